When rendering goes wrong, nothing says why. A renderer process that ends with an error code leaves no sign of it, an exception while launching it vanishes, and every script-writing failure shrinks to "Can't write config file". Maintainers need trace output giving the command, how it ended, and the underlying cause with the values involved. Results, callbacks and thrown exceptions must stay as they are.

The launch code starts the process, calls WaitForExit and moves on. Its own comment admits that the exit code is not read, so only an exception from starting or waiting counts as a failure. That exception is caught without a name, which means the flags get set and the cause is lost. The catch around script writing has the same habit: whatever went wrong, including the size overflow its comment mentions, turns into one IOException with a fixed text. PanoramaFlatter also creates workers with both callbacks null and simply returns what generateImages gives, so there a bare boolean is all that comes back.

I want this to be purely diagnostic. Treating a non-zero exit code as a failed item is tempting, but it would change what callers get, and that is a separate decision. Attaching the original as an inner exception would help only those who catch and inspect it, so I leave the IOException alone too. Redirecting the process's error stream would tell more, but then the stream has to be drained while waiting, which is a riskier change to the launch. Trace sits in the same System.Diagnostics namespace as Process and ProcessStartInfo, needs nothing new, and lets the host decide where messages go.

Take a process that starts and exits with code 1 for out.jpg. Today WaitForExit returns, no exception occurs and nothing records the 1. With the new lines the item still counts exactly as before, but the trace holds the full command followed by a warning with exit code 1 and out.jpg. If nonaPath points at a file that does not exist, Process.Start throws; today only the flags show it, while afterwards an error entry carries the path, the output file and the whole exception. For a script failure with left and right both 30, the caller still sees "Can't write config file", and the trace adds the exception and both angles.

Two edge cases matter. Stop kills the process, so a deliberate stop normally shows up as a non-zero exit code too; a warning suits that better than an error, and a comment says so. In the script catch, reading the angles off a null parameter would throw from inside the handler and replace the IOException, so those values are traced only when the parameter is there. The exception itself is traced first, regardless. The comment about the exit code also has to change, since it stops being true.

Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that, but it is worth checking. A test can register a listener, point nonaPath at a small program that exits with 1, and pin down that the warning appears while the return value stays true. A second one can force a script failure and check that the exception type and message are unchanged and that the cause reaches the listener.

@@ -144,15 +144,27 @@
 							psi.CreateNoWindow = true;
 							psi.UseShellExecute = false;
 							psi.WindowStyle = ProcessWindowStyle.Hidden;
+							Trace.TraceInformation("Running {0} {1}", psi.FileName, psi.Arguments);
 							// Only an exception from starting or waiting marks the item failed;
-							// nona's exit code is not read.
+							// the exit code is traced but changes no result.
 							using (nonaProcess = Process.Start(psi))
 							{
 								nonaProcess.WaitForExit();
+								int exitCode = nonaProcess.ExitCode;
+								if (exitCode != 0)
+								{
+									// Stop kills the process, so a stopped run is traced here too.
+									Trace.TraceWarning("{0} ended with exit code {1} for output file {2}", psi.FileName, exitCode, outparam.outputFile);
+								}
+								else
+								{
+									Trace.TraceInformation("{0} finished output file {1}", psi.FileName, outparam.outputFile);
+								}
 							}
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							Trace.TraceError("Running {0} for output file {1} failed: {2}", nonaPath, outparam.outputFile, e);
 							curSuccess = false;
 							success = false;
 							if (!continueOnError)
@@ -383,9 +395,24 @@
 					config.WriteLine("");
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
                 // Any failure while writing, including a size overflow, becomes this IOException.
+                // The cause is traced first, with the values the script is computed from.
+                Trace.TraceError("Writing config file {0} failed: {1}", configFile, e);
+                if (outputParameter != null)
+                {
+                    Trace.TraceError("Input size {0}x{1}, requested width {2}, angles: left {3}, right {4}, top {5}, bottom {6}", new object[]
+                    {
+                        inputImageWidth,
+                        inputImageHeight,
+                        outputParameter.outputWidth,
+                        outputParameter.leftAngle,
+                        outputParameter.rightAngle,
+                        outputParameter.topAngle,
+                        outputParameter.bottomAngle
+                    });
+                }
                 throw new IOException("Can't write config file");
 			}
         }
